The daily challenge slot can keep showing an old score. Once a score has appeared next to the countdown, it stays on screen when the daily becomes playable again, when a later countdown has no score to go with it, and when the slot is put back to its base state. Players then see a result that no longer belongs to what the slot says. The score should be visible only while the countdown is showing and there is a current score, and hidden in every other case. Messages, countdown, description and score text should otherwise behave as they do today.

The score object has three outcomes to follow, and the present code handles them unevenly. When the status is not `PLAYABLE`, `RefreshNextIn` hides it. When the countdown is showing and `CurrentScore()` returns something, it is activated and its text is set. In the remaining cases nobody touches it, so it keeps whatever visibility the previous refresh gave it. That is the cause: activation is conditional, but there is no matching deactivation on the same path.

The countdown and the description beside it do not have this problem. Both receive `SetActive` on every pass, with `isUnavailable` or its negation when the status is `PLAYABLE` and with fixed values otherwise, so each refresh fully decides their state. The score is only switched on inside nested conditions. The base state has the same gap: `SetBaseStatus` hides the four messages and `nextInIndicator`, but says nothing about the score, although the score only makes sense together with that indicator.

Take a playable slot where `TimeToNextDaily()` gives 3600 and the current score is 1200. The countdown appears, the description goes away and the score reads 1200. On the next refresh the time is -1, meaning the daily can be played now. Today the countdown is hidden and the description returns, but the block under `isUnavailable` is skipped, so 1200 remains beside the description. With the new lines the same refresh reaches `RefreshScore` with false and the score object is deactivated.

The second example stays inside the countdown. After that same first refresh, suppose the time is 3600 again but `CurrentScore()` returns null. Today the `score != null` test fails and nothing happens, so 1200 sits next to a countdown it does not belong to. With the new lines `scoreGameObject.SetActive(score != null)` receives false and hides it. If the score is instead 1500, both versions show 1500, because the text is still written through `LocalizationComponent.SetFinalText` after the object is activated.

The smallest fix would be an extra `SetActive(false)` at the top of `RefreshNextIn`, with the old conditional activation kept. I prefer not to do that: it would switch a score that stays visible off and on again at each refresh, and the rule would still be spread over several branches. One private method that takes whether the countdown is showing, and always settles visibility, states the rule once. It reads the score from the manager itself, so the early exits need not fetch anything, and `CurrentScore()` is still asked only while a countdown is up.

The branch for other statuses already hides the score correctly. I route it through the same method only so that the decision has one owner; its result does not change. `SetBaseStatus` also goes through it with false, which needs no manager call, and that matters because `Awake` uses the same base state and I do not want it to depend on the arena manager being ready. The comment at the top of the file says that the base state hides every message and the countdown, so it has to mention the score as well.

There is a visible effect for callers of `SetBaseStatus`: it now clears the score too. The arena slots view calls both that and `Refresh` on the daily slot, and a refresh brings the score back whenever it still applies, so this should be safe. If `Awake` happens to run after a refresh, the score is hidden until the next one, but the countdown is already subject to that. I leave the description alone in the base state, since whether it should reappear there is a separate question.

A test should reuse a single slot across refreshes, because a fresh one with the score object inactive would pass today. It should go from a countdown with a score to a time of -1, to a countdown with a null score, and to a status other than `PLAYABLE`, checking each time that the score object is inactive. It should also call `SetBaseStatus` after a shown score, and finally confirm that a later countdown with a new score shows the object again with the new text.

@@ -2,8 +2,10 @@
  * Shows the daily challenge entry slot and why it can or cannot be entered. Refresh first reads
  * the arena manager's playable status. That status enables or disables the button, greys the slot
  * through the UI effect, and shows the matching status message. Refresh then uses the stored
- * status to choose between the description and a countdown with the current score. Awake and
- * SetBaseStatus hide every message and the countdown.
+ * status to choose between the description and a countdown with the current score. The score is
+ * visible only while the countdown is showing and the manager has a score; every other outcome
+ * hides it, so the slot never keeps a score from an earlier refresh. Awake and SetBaseStatus
+ * hide every message, the countdown and the score.
  */
 using Coffee.UIEffects;
 using Elrizo.Legends.Builds;
@@ -49,6 +51,8 @@
             this.appUpgradeMessage.gameObject.SetActive(false);
             this.refreshingMessage.gameObject.SetActive(false);
             this.loginMessage.gameObject.SetActive(false);
+            // The score belongs to the countdown, so the two are hidden together.
+            RefreshScore(false);
             this.nextInIndicator.gameObject.SetActive(false);
         }
 
@@ -78,23 +82,37 @@
             if (this.dailyPlayableStatus != DailyPlayableStatus.PLAYABLE) {
                 this.nextInIndicator.gameObject.SetActive(false);
                 this.description.gameObject.SetActive(true);
-                scoreGameObject.SetActive(false);
+                RefreshScore(false);
                 return;
             }
 
             int timeToNextDaily = MetagameManager.instance.ArenaManager.TimeToNextDaily();
             // A value of -1 means the daily can be played now. Any other value is shown as the
             // time left, the description is hidden, and the score appears if the manager has one.
+            // RefreshScore runs in both cases, so a score shown earlier is also hidden again.
             bool isUnavailable = timeToNextDaily != -1;
             this.nextInIndicator.gameObject.SetActive(isUnavailable);
             this.description.gameObject.SetActive(!isUnavailable);
             if (isUnavailable){
                 this.nextInIndicator.SetTime(timeToNextDaily);
-                var score = MetagameManager.instance.ArenaManager.CurrentScore();
-                if (score != null) {
-                    scoreGameObject.SetActive(true);
-                    LocalizationComponent.SetFinalText(scoreTMP, score.Value.ToString());
-                }
+            }
+            RefreshScore(isUnavailable);
+        }
+
+        /// <summary>
+        /// Decides the score's visibility on every call. The manager is only asked for a score
+        /// while the countdown is showing.
+        /// </summary>
+        void RefreshScore(bool isCountdownShown) {
+            if (!isCountdownShown) {
+                scoreGameObject.SetActive(false);
+                return;
+            }
+
+            var score = MetagameManager.instance.ArenaManager.CurrentScore();
+            scoreGameObject.SetActive(score != null);
+            if (score != null) {
+                LocalizationComponent.SetFinalText(scoreTMP, score.Value.ToString());
             }            
         }
 
